The inference tests each check one fixed input against one set of numbers. A result can match those numbers and still be wrong in ways they cannot reveal. The checks should be broadened to pin down the symmetries each analysis must respect. Swapping the groups or the data order, or mirroring the hypothesised mean, should give the expected result. Scaling that ought to leave the answer alone should do so, and raising power or lowering alpha should need more units. One further reliability case should have its own hand-worked numbers. Existing checks stay as they are.

Each test today sends one input through the client and compares the outputs with precomputed values. The one-mean test against Mean0 = 5 yields 0.1223865396758159. That only fits a two-sided t test. With n = 7 the standard error is 0.29439/√7 ≈ 0.1113 and t ≈ 1.797 on 6 degrees of freedom, whose one-sided tail is about half that value. Nothing checks that the analysis is centred on Mean0, though. The Fisher comparison, the correlation and the reliability result are likewise pinned at a single point. An implementation that depended on which group came first, or on the order of the failure times, would still pass.

I want to add checks that rest on properties rather than on new hard-coded tables. The fixed numbers I already have become the reference values. A new literal appears only where I can work it out by hand. Inventing more numeric expectations from statistical tables would risk pinning an error into the suite.

For the one-population mean I add a summary-path test. With Mean = 5.2 and Mean0 = 5.2 the statistic is exactly zero, so the two-sided p-value must be 1. With Mean0 = 5.4 the distance from the mean is the same 0.2 as before but on the other side. The p-value must therefore equal the existing 0.1223865396758159, and the estimate stays 5.2 whatever Mean0 is. The subtractions 5.2 − 5.0 and 5.2 − 5.4 differ only around the sixteenth digit, so ten places is safe.

For the nonconforming counts I reverse the populations: N1 = 12, Count1 = 9, N2 = 10, Count2 = 3. The estimate turns from −0.45 into 0.75 − 0.3 = 0.45. The exact p-value belongs to the 2×2 table, not to which row is first, so it must equal fisher.PValue. I also add 5 of 10 against 5 of 10. The estimate is 0 and the observed table is the mode of the hypergeometric, so the two-sided p-value is 1. That holds whether it is formed by summing tables no more likely than the observed one or by doubling the smaller tail and capping at 1.

For correlation I feed Data2 as Data1 and the reverse, and expect the same correlation and p-value. I then rescale Data2 to 10 − 2·value, built with a plain loop in the file's style. The correlation must become −0.9981224026091373. The p-value must stay 1.652477878170507e-08, which fits a two-sided test: r ≈ 0.998 with n = 8 gives t near 40 on 6 degrees of freedom. The p-value is very sensitive to r here, but rounding of order 1e-15 in r moves it by far less than 1e-14, so the existing fourteen-place precision holds.

For the sample size, only the ratio of Difference to StdDev matters. StdDev = 4 and Difference = 3 give the same 0.75 as 2 and 1.5, so the answer must again be the 16 already asserted. Raising Power to 0.9 or lowering Alpha to 0.01 must need strictly more units. A normal approximation gives roughly (1.96 + 1.28)²/0.5625 ≈ 19 before the t correction for the first and (2.58 + 0.84)²/0.5625 ≈ 21 for the second. Both lie well above 16, so strict inequalities are justified without claiming exact values.

For the time-censored reliability test I list the same four failures as 780, 120, 560, 340. The total time on test is a sum, so MTBF and FailureRate must equal the sorted run. I add one more hand-worked case: failures at 200 and 400 among 5 units stopped at 500. That gives 200 + 400 + 3 × 500 = 2100, MTBF 2100/2 = 1050 and failure rate 1/1050. It follows the arithmetic written in the existing comment. It also checks that the count of survivors really comes from SampleSize minus the number of failures.

Every existing assertion keeps its value and precision. The new checks only add constraints. The header comment says each analysis is checked with known numbers, and I extend it to say each is also checked against a symmetry. The variable name swapped reappears in two methods, but each sits in its own scope. I pass groups.Data2 straight back into the input object, so whatever collection type the property has still fits.

Under the present tests, a one-sided mean test or a correlation p-value that distinguished the sign of r would already disagree with the fixed numbers. An analysis that, for example, sorted its groups by size before subtracting proportions would still pass. After the change, that case fails because swapped.Estimate would be −0.45 instead of 0.45. A reliability routine that took the last listed failure as the largest would give a different total for the unsorted input and fail as well.

@@ -2,7 +2,8 @@
  * Tests for inference analyses, each sent through the client with known numbers: one-population
  * mean tests from raw data and from a summary, a two-population comparison of nonconforming
  * counts, correlation of two groups, the least sample size for a t test, and reliability of a test
- * stopped at a fixed time.
+ * stopped at a fixed time. Beside the fixed numbers, each analysis is also held to a symmetry it
+ * must respect: order of groups or data, mirrored hypotheses, and scaling that changes nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,32 @@
             TestEstimation2POPNONCONFORMINGSUMMARYOutput fisher = await client.TestEstimation2POPNONCONFORMINGSUMMARYAsync(new TestEstimation2POPNONCONFORMINGSUMMARYInput { N1 = 10, Count1 = 3, N2 = 12, Count2 = 9 });
             Assert.Equal(-0.45, fisher.Estimate, 12);
             Assert.Equal(0.0835573095635015, fisher.PValue, 10);
+
+            // Swapping the populations only flips the sign of the difference; the exact p-value
+            // belongs to the table, not to which row comes first.
+            TestEstimation2POPNONCONFORMINGSUMMARYOutput swapped = await client.TestEstimation2POPNONCONFORMINGSUMMARYAsync(new TestEstimation2POPNONCONFORMINGSUMMARYInput { N1 = 12, Count1 = 9, N2 = 10, Count2 = 3 });
+            Assert.Equal(0.45, swapped.Estimate, 12);
+            Assert.Equal(fisher.PValue, swapped.PValue, 12);
+
+            // Equal proportions put the observed table at the mode, so the p-value is 1.
+            TestEstimation2POPNONCONFORMINGSUMMARYOutput equal = await client.TestEstimation2POPNONCONFORMINGSUMMARYAsync(new TestEstimation2POPNONCONFORMINGSUMMARYInput { N1 = 10, Count1 = 5, N2 = 10, Count2 = 5 });
+            Assert.Equal(0, equal.Estimate, 12);
+            Assert.Equal(1, equal.PValue, 10);
+        }
+
+        [Fact]
+        public async Task OneMeanTestIsTwoSidedAroundMean0()
+        {
+            // With Mean0 equal to the mean the statistic is zero and the two-sided p-value is 1.
+            TestEstimation1POPMEANSUMMARYOutput centred = await client.TestEstimation1POPMEANSUMMARYAsync(new TestEstimation1POPMEANSUMMARYInput { N = 7, Mean = 5.2, StdDev = 0.2943920288775948, Mean0 = 5.2 });
+            Assert.Equal(5.2, centred.Estimate, 12);
+            Assert.Equal(1, centred.PValue, 10);
+
+            // Mean0 = 5.4 lies as far above the mean as 5 lies below it, so the p-value is the
+            // same as against 5 and the estimate does not move.
+            TestEstimation1POPMEANSUMMARYOutput mirrored = await client.TestEstimation1POPMEANSUMMARYAsync(new TestEstimation1POPMEANSUMMARYInput { N = 7, Mean = 5.2, StdDev = 0.2943920288775948, Mean0 = 5.4 });
+            Assert.Equal(5.2, mirrored.Estimate, 12);
+            Assert.Equal(0.1223865396758159, mirrored.PValue, 10);
         }
 
         [Fact]
@@ -51,6 +78,20 @@
             TwoGroupsAnalysisCorrlationOutput result = await client.TwoGroupsAnalysisCorrlationAsync(groups);
             Assert.Equal(0.9981224026091373, result.Correlation, 10);
             Assert.Equal(1.652477878170507e-08, result.PValue, 14);
+
+            // Correlation ignores which group comes first; a falling linear rescaling flips only
+            // the sign, and the two-sided p-value follows |r|.
+            TwoGroupsAnalysisCorrlationOutput swapped = await client.TwoGroupsAnalysisCorrlationAsync(new TwoGroupsAnalysisCorrlationInput { Data1 = groups.Data2, Data2 = groups.Data1 });
+            Assert.Equal(result.Correlation, swapped.Correlation, 12);
+            Assert.Equal(result.PValue, swapped.PValue, 14);
+            List<double> falling = new List<double>();
+            foreach (double value in groups.Data2)
+            {
+                falling.Add(10 - 2 * value);
+            }
+            TwoGroupsAnalysisCorrlationOutput negated = await client.TwoGroupsAnalysisCorrlationAsync(new TwoGroupsAnalysisCorrlationInput { Data1 = groups.Data1, Data2 = falling });
+            Assert.Equal(-result.Correlation, negated.Correlation, 10);
+            Assert.Equal(result.PValue, negated.PValue, 14);
         }
 
         [Fact]
@@ -60,6 +101,16 @@
             // shift of 1.5 with deviation 2.
             SampleSizeTOutput result = await client.SampleSizeTAsync(new SampleSizeTInput { Alpha = 0.05, Power = 0.8, StdDev = 2, Difference = 1.5 });
             Assert.Equal(16, result.SampleSize);
+
+            // Only the ratio of shift to deviation matters, so doubling both leaves n unchanged.
+            SampleSizeTOutput scaled = await client.SampleSizeTAsync(new SampleSizeTInput { Alpha = 0.05, Power = 0.8, StdDev = 4, Difference = 3 });
+            Assert.Equal(result.SampleSize, scaled.SampleSize);
+
+            // More power, or a smaller alpha, needs more units.
+            SampleSizeTOutput morePower = await client.SampleSizeTAsync(new SampleSizeTInput { Alpha = 0.05, Power = 0.9, StdDev = 2, Difference = 1.5 });
+            Assert.True(morePower.SampleSize > result.SampleSize);
+            SampleSizeTOutput smallerAlpha = await client.SampleSizeTAsync(new SampleSizeTInput { Alpha = 0.01, Power = 0.8, StdDev = 2, Difference = 1.5 });
+            Assert.True(smallerAlpha.SampleSize > result.SampleSize);
         }
 
         [Fact]
@@ -70,6 +121,16 @@
             ReliabilityType1Output result = await client.ReliabilityType1Async(new ReliabilityType1Input { Data = new List<double> { 120, 340, 560, 780 }, SampleSize = 10, TestTime = 1000 });
             Assert.Equal(1950, result.MTBF, 9);
             Assert.Equal(1 / 1950.0, result.FailureRate, 12);
+
+            // The order in which failures are listed does not change the total time on test.
+            ReliabilityType1Output unsorted = await client.ReliabilityType1Async(new ReliabilityType1Input { Data = new List<double> { 780, 120, 560, 340 }, SampleSize = 10, TestTime = 1000 });
+            Assert.Equal(result.MTBF, unsorted.MTBF, 9);
+            Assert.Equal(result.FailureRate, unsorted.FailureRate, 12);
+
+            // Two failures among 5 units stopped at 500: 200 + 400 + 3 × 500 = 2100, so MTBF 1050.
+            ReliabilityType1Output fewer = await client.ReliabilityType1Async(new ReliabilityType1Input { Data = new List<double> { 200, 400 }, SampleSize = 5, TestTime = 500 });
+            Assert.Equal(1050, fewer.MTBF, 9);
+            Assert.Equal(1 / 1050.0, fewer.FailureRate, 12);
         }
     }
 }
